The native char and map-entry buffer helpers each carry their own copy of the sizing rules: element widths, largest permitted counts, and the size at which a block comes from a different allocator are repeated as bare numbers across allocation, release and limit helpers. An allocation and its matching free can drift apart unnoticed. The helper that allocates one extra char also changes the caller's capacity while it works, so a failed allocation leaves it one too high. State the rules once, and leave the caller's capacity untouched. Sizes, limits and existing signatures must stay as they are.

The buffer helpers handle two element kinds, chars of 2 bytes and map entries of 8 bytes, and every helper spells out its own arithmetic. AllocateDoubledBuffer compares the count with 9223372036854775807, calls lwe when it is larger, doubles it, and then chooses between null, lwf and @new. AllocateEntries does exactly the same with 2305843009213693951 and a factor of 8. Apart from those two numbers and the cast on the result, the bodies are identical.

The same figures come back elsewhere. MaxSizeForAac returns the char limit as a literal, MaxSizeForCt returns one less as another literal, and MaxEntryCount and MaxAbeCount both return the entry limit. FreeCharBuffer multiplies by 2, FreeEntryBlock multiplies by 8, and GetEntryAt steps by 8 bytes. Nothing ties any of these to the allocators, although a free is only right when it arrives at the same byte size as the allocation did.

One helper has a real behavioural gap. AllocateBufferAfterIncrement wants one char more than the capacity it is given, and it gets there by writing the incremented value into the caller's slot, reading it back, allocating, and then writing the decremented value. The restoring write runs only if AllocateDoubledBuffer returns normally. There is no finally, so any exception from the allocation leaves the slot one too high.

Take a capacity of 9223372036854775807. Today the slot becomes 9223372036854775808, the count is above the limit, and lwe is called. I infer that lwe throws, since it stands where a length error belongs; in that case the caller is left holding 9223372036854775808 for a buffer that was never made. With the slot only read, the same input still reaches lwe with 9223372036854775808, and the caller still holds 9223372036854775807 afterwards.

An ordinary input shows what has to stay fixed. A capacity of 15 gives 16 chars and 32 bytes, which is nonzero and under 4096, so @new serves it now and must go on serving it. FreeGrownCharBuffer computes 15 * 2 + 2, also 32. Counting 16 elements of 2 bytes gives the same figure, and it has the advantage of being the same statement the allocation makes.

I could wrap the existing increment in try and finally, and that would close the gap. But there is no reason to write to the caller's memory at all: the helper needs a number, and a sum held in a local expression gives it one. Reading the slot and adding one is shorter and has no intermediate state to restore. I put that addition in a small function, GetGrownCharCount, so that the allocation and FreeGrownCharBuffer agree on the extra slot by construction.

For the sizing rules I want constants for the two widths and the 4096 threshold, plus a limit function that divides ulong.MaxValue by the element width. Division gives exactly the present literals: by 2 it is 9223372036854775807, and by 8 it is 2305843009213693951. Deriving the limit means that a width and its limit can never contradict each other, which separate named limits would still permit.

The shared allocator then takes a count and an element width. It checks the count first, multiplies second, and picks the source of the block last, in the order both bodies use today. The pointer casts stay in AllocateDoubledBuffer and AllocateEntries, because those are the only parts that depend on the element type. A generic method over unmanaged types is tempting, but it would take the width from sizeof, and I would first have to confirm that the managed declaration of the entry type really measures 8 bytes. Passing the width explicitly avoids that question.

The boundaries need care. The limit test is strictly greater, so a count equal to the limit is allowed through the check. The threshold test is greater or equal: 512 entries come to exactly 4096 bytes and go to lwf, while 511 entries come to 4088 and go to @new. On the char side the crossing is at 2048 elements, so a grown buffer with capacity 2047 already goes to lwf. A zero count yields null without touching either allocator.

The free side differs in one respect that I intend to keep. FreeCharBuffer and FreeEntryBlock multiply without checking the count, and they pass the pointer and size straight to lux. Sending them through the checked size calculation would make a release call lwe for an oversized count, which it does not do now. So the shared release helper multiplies directly, and its comment says why. It also passes a null pointer on unchanged, as the present calls do.

There is a wrap case in the grown count as well. A capacity of ulong.MaxValue plus one becomes zero in ordinary unchecked arithmetic, both in the present signed increment and in an unsigned addition, and the result is null either way. I see no reason to alter that here, because it would be a separate decision about what such a capacity means. The free side wraps to zero bytes in the same way.

DoubleCount also belongs in this, since its body is the checked half of the char allocation. It can return the shared byte size for the char width and keep its documented promise that lwe comes before the multiplication. GetEntryAt keeps its lack of a bounds check and only takes the width from the shared constant, so position 3 still lands 24 bytes past the base.

All the existing helpers keep their names, parameters and return types, because other parts of the program probably call them directly. The new members are private. NativeModule is a partial class, so I still have to check that none of the new names is already taken in another part; a clash would fail at compile time and not silently. The comment on AllocateBufferAfterIncrement says that it restores the caller's value, and that has to be reworded because nothing is overwritten any more.

Tests should pin the reported limits as literal numbers, not as the same division, so that a wrong width shows up. They should cover DoubleCount at the limit, null for zero counts from both allocators, and allocate and free round trips on either side of 4096 bytes for both element kinds. The most important case sets the capacity to 9223372036854775807, calls AllocateBufferAfterIncrement, expects the failure from lwe, and then checks that the slot still reads 9223372036854775807.

@@ -16,6 +16,77 @@
 
 internal partial class NativeModule
 {
+	/// <summary>
+	/// Bytes taken by one char in a native buffer.
+	/// </summary>
+	private const ulong CharByteSize = 2uL;
+
+	/// <summary>
+	/// Bytes taken by one map entry in a native buffer.
+	/// </summary>
+	private const ulong EntryByteSize = 8uL;
+
+	/// <summary>
+	/// Blocks of this many bytes or more come from lwf; smaller ones come from @new.
+	/// </summary>
+	private const ulong LargeBlockThreshold = 4096uL;
+
+	/// <summary>
+	/// The largest element count whose byte size still fits in 64 bits. Every limit that the buffer
+	/// helpers report or enforce is derived from this.
+	/// </summary>
+	private static ulong GetMaxElementCount(ulong elementSize)
+	{
+		return ulong.MaxValue / elementSize;
+	}
+
+	/// <summary>
+	/// Converts an element count into a byte size. Counts above the limit call lwe before the
+	/// multiplication is reached.
+	/// </summary>
+	private static ulong GetArrayByteSize(ulong count, ulong elementSize)
+	{
+		if (count > GetMaxElementCount(elementSize))
+		{
+			lwe();
+		}
+		return count * elementSize;
+	}
+
+	/// <summary>
+	/// Char count of a buffer that holds _Capacity chars plus one extra slot.
+	/// </summary>
+	private static ulong GetGrownCharCount(ulong _Capacity)
+	{
+		return _Capacity + 1;
+	}
+
+	/// <summary>
+	/// Allocates room for count elements. A count of 0 returns null without allocating.
+	/// </summary>
+	private static unsafe void* AllocateArray(ulong count, ulong elementSize)
+	{
+		ulong byteSize = GetArrayByteSize(count, elementSize);
+		if (byteSize == 0)
+		{
+			return null;
+		}
+		if (byteSize >= LargeBlockThreshold)
+		{
+			return lwf(byteSize);
+		}
+		return @new(byteSize);
+	}
+
+	/// <summary>
+	/// Frees a block from AllocateArray; count and elementSize must match that call. The count is
+	/// not checked against the limit, so releasing a block never calls lwe.
+	/// </summary>
+	private static unsafe void FreeArray(void* ptr, ulong count, ulong elementSize)
+	{
+		lux(ptr, count * elementSize);
+	}
+
 	internal static unsafe NativeCppBlock* AssignIfChanged(NativeCppBlock* self, NativeCppBlock* _Right)
 	{
 		// Self-assignment guard: when both pointers are the same address, neither opo nor ooo
@@ -78,7 +149,7 @@
 	/// </summary>
 	internal static unsafe ulong MaxSizeForAac(AllocatorPointer* allocator)
 	{
-		return 9223372036854775807uL;
+		return GetMaxElementCount(CharByteSize);
 	}
 
 	/// <summary>
@@ -99,7 +170,7 @@
 	/// </summary>
 	internal static unsafe ulong MaxSizeForCt(NativeCppBlock* self)
 	{
-		return 9223372036854775806uL;
+		return GetMaxElementCount(CharByteSize) - 1;
 	}
 
 	/// <summary>
@@ -108,34 +179,15 @@
 	/// </summary>
 	internal static ulong DoubleCount(ulong _Count)
 	{
-		if (_Count > 9223372036854775807L)
-		{
-			lwe();
-		}
-		return _Count * 2;
-	}
-
+		return GetArrayByteSize(_Count, CharByteSize);
+	}
+
+	/// <summary>
+	/// Allocates _Count chars. Release the buffer with FreeCharBuffer and the same count.
+	/// </summary>
 	internal static unsafe char* AllocateDoubledBuffer(AllocatorPointer* self, ulong _Count)
 	{
-		if (_Count > 9223372036854775807L)
-		{
-			lwe();
-		}
-		ulong _Num = _Count * 2;
-		void* result;
-		if (_Num == 0)
-		{
-			result = null;
-		}
-		else if (_Num >= 4096)
-		{
-			result = lwf(_Num);
-		}
-		else
-		{
-			result = @new(_Num);
-		}
-		return (char*)result;
+		return (char*)AllocateArray(_Count, CharByteSize);
 	}
 
 	/// <summary>
@@ -148,17 +200,14 @@
 	}
 
 	/// <summary>
-	/// Allocates one char more than *_Capacity, then restores the caller's value. For example, a
-	/// capacity of 15 allocates 16 chars (32 bytes), and the caller still sees 15 afterwards.
-	/// Because of this extra slot, FreeGrownCharBuffer adds 2 bytes when it frees the buffer.
+	/// Allocates one char more than *_Capacity. The value at _Capacity is only read, so the caller
+	/// sees the same capacity whether the allocation succeeds or throws. For example, a capacity of
+	/// 15 allocates 16 chars (32 bytes). FreeGrownCharBuffer counts the same extra slot when it
+	/// frees the buffer.
 	/// </summary>
 	internal static unsafe char* AllocateBufferAfterIncrement(AllocatorPointer* _Al, ulong* _Capacity)
 	{
-		*(long*)_Capacity = *(long*)_Capacity + 1;
-		ulong _Real_size = (ulong)(*(long*)_Capacity);
-		char* ptr = AllocateDoubledBuffer(_Al, _Real_size);
-		*(long*)_Capacity = *(long*)_Capacity + -1;
-		return ptr;
+		return AllocateDoubledBuffer(_Al, GetGrownCharCount(*_Capacity));
 	}
 
 	internal static unsafe char* EchoCharPointer(char* _Ptr)
@@ -193,7 +242,7 @@
 	/// </summary>
 	internal static unsafe void FreeCharBuffer(AllocatorPointer* self, char* _Ptr, ulong _Count)
 	{
-		lux((void*)_Ptr, _Count * 2);
+		FreeArray((void*)_Ptr, _Count, CharByteSize);
 	}
 
 	/// <summary>
@@ -202,7 +251,7 @@
 	/// </summary>
 	internal static unsafe void FreeGrownCharBuffer(AllocatorPointer* _Al, char* _Old_ptr, ulong _Capacity)
 	{
-		lux((void*)_Old_ptr, _Capacity * 2 + 2);
+		FreeArray((void*)_Old_ptr, GetGrownCharCount(_Capacity), CharByteSize);
 	}
 
 	internal static unsafe void ReleaseCharPointer(char** _Obj)
@@ -319,7 +368,7 @@
 	/// </summary>
 	internal static unsafe _ctl_lace_lux_aggr_map_entry_t* GetEntryAt(EntryVector* vector, ulong _Pos)
 	{
-		return (_ctl_lace_lux_aggr_map_entry_t*)((long)(_Pos * 8) + *(long*)vector);
+		return (_ctl_lace_lux_aggr_map_entry_t*)((long)(_Pos * EntryByteSize) + *(long*)vector);
 	}
 
 	internal static unsafe _ctl_lace_lux_aggr_map_entry_t* GetEntryBase(EntryVector* vector)
@@ -454,7 +503,7 @@
 	/// </summary>
 	internal static unsafe void FreeEntryBlock(EntryAllocator* self, _ctl_lace_lux_aggr_map_entry_t* _Ptr, ulong _Count)
 	{
-		lux((void*)_Ptr, _Count * 8);
+		FreeArray((void*)_Ptr, _Count, EntryByteSize);
 	}
 
 	internal static unsafe _ctl_display_output_handle_t** EchoOutputHandlePointer(_ctl_display_output_handle_t** _Arg)
@@ -537,7 +586,7 @@
 	/// </summary>
 	internal static unsafe ulong MaxEntryCount(EntryVector* self)
 	{
-		return 2305843009213693951uL;
+		return GetMaxElementCount(EntryByteSize);
 	}
 
 	internal static unsafe AllocatorRef2* EchoIe(AllocatorRef2* self, EntryIterator* other)
@@ -579,7 +628,7 @@
 
 	internal static unsafe ulong MaxAbeCount(EntryAllocator* allocator)
 	{
-		return 2305843009213693951uL;
+		return GetMaxElementCount(EntryByteSize);
 	}
 
 	internal static unsafe EntryAllocator* CastAbdToAbePointer(EntryVector* self)
@@ -587,27 +636,12 @@
 		return (EntryAllocator*)self;
 	}
 
+	/// <summary>
+	/// Allocates _Count map entries. Release the block with FreeEntryBlock and the same count.
+	/// </summary>
 	internal static unsafe _ctl_lace_lux_aggr_map_entry_t* AllocateEntries(EntryAllocator* self, ulong _Count)
 	{
-		if (_Count > 2305843009213693951L)
-		{
-			lwe();
-		}
-		ulong _Num = _Count * 8;
-		void* result;
-		if (_Num == 0)
-		{
-			result = null;
-		}
-		else if (_Num >= 4096)
-		{
-			result = lwf(_Num);
-		}
-		else
-		{
-			result = @new(_Num);
-		}
-		return (_ctl_lace_lux_aggr_map_entry_t*)result;
+		return (_ctl_lace_lux_aggr_map_entry_t*)AllocateArray(_Count, EntryByteSize);
 	}
 
 	internal static unsafe EntryNode** EchoAblSlot(EntryNode** _Arg)
